Redelivery history entries disappear on their own, either because they are over a year old or because the history is full, and nothing records it. Report each automatic removal to our analytics with useful counts, but without customer details, so missing entries can be explained.

The history deletes rows without being asked in two situations. Listing drops entries whose TimeStamp is at or before twelveMonthsAgo, and inserting drops the last item of the list once its Count exceeds MaximumNumberOfSavedItems. Both call Delete and move on, so a user asking where an entry went gets no answer: age, the limit and a failed save all look alike. The confirmation screen calls InsertEntry right after a redelivery is requested, so the limit can take effect in ordinary use.

I report with Analytics.TrackEvent, with one event name per cause so the two can be told apart. I considered one event per expired row inside the ForEach, but a single summary with a count says the same with less traffic. That means keeping the expired rows in a local list first; the filter, the order and the deletions are the same as before. The properties hold only counts and whether a guid is present. Reference numbers, addresses, email addresses and the guid itself stay out, since they identify a customer and do not help explain a removal.

Suppose two entries are 400 days old and one of them has an empty guid. Today both vanish silently. With the change both still vanish, and one event carries DeletedCount "2" and WithoutGuidCount "1". If an insert brings the list to 31 against a limit of 30, the last item is deleted as now, and the event carries StoredCount "31". That count is taken before the deletion, so a value well above the limit would show that removing a single row per insert is not catching up.

When nothing has expired, or GetItems returns null, no event is sent, so simply opening the list stays quiet. The event follows the Delete calls, so an exception there means no report; Delete's result is still ignored, so the counts are of rows handed to it. A test should pin down that the same rows are deleted, that an unexpired history sends nothing, and that no property contains customer data.

@@ -44,7 +44,15 @@
 			if (list.Count > MaximumNumberOfSavedItems)
 			{
 				// Delete the Last item as there is a limit of MaximumNumberOfSavedItems
-				Delete(list.Last());
+				RedeliveryHistoryModel oldest = list.Last();
+				Delete(oldest);
+
+				// Only counts and flags are reported, never the customer's details
+				Analytics.TrackEvent("RedeliveryHistory_LimitEntryDeleted", new Dictionary<string, string>
+				{
+					{ "StoredCount", list.Count.ToString() },
+					{ "HasGuid", (!string.IsNullOrEmpty(oldest.Guid)).ToString() }
+				});
 			}
 		}
 
@@ -56,7 +64,18 @@
 			// to the current device both when pruning and when listing.
 			var twelveMonthsAgo = DateTime.Now.AddDays(-365);
 			// Deleting items older than 12 months
-			GetItems()?.Where(item => (item.Guid == guid || string.IsNullOrEmpty(item.Guid)) && item.TimeStamp <= twelveMonthsAgo).OrderByDescending(item => item.TimeStamp).ToList()?.ForEach(item => Delete(item));
+			List<RedeliveryHistoryModel> expired = GetItems()?.Where(item => (item.Guid == guid || string.IsNullOrEmpty(item.Guid)) && item.TimeStamp <= twelveMonthsAgo).OrderByDescending(item => item.TimeStamp).ToList();
+
+			if (expired != null && expired.Count > 0)
+			{
+				expired.ForEach(item => Delete(item));
+
+				Analytics.TrackEvent("RedeliveryHistory_ExpiredEntriesDeleted", new Dictionary<string, string>
+				{
+					{ "DeletedCount", expired.Count.ToString() },
+					{ "WithoutGuidCount", expired.Count(item => string.IsNullOrEmpty(item.Guid)).ToString() }
+				});
+			}
 
 			List<RedeliveryHistoryModel> list = GetItems()?.Where(item => item.Guid == guid || string.IsNullOrEmpty(item.Guid)).OrderByDescending(item => item.TimeStamp)?.ToList();
 
